A tip that is already on screen cannot take in a further increase. When another gain of the same kind arrives while it is still showing, there is no way to fold it in, so the player sees a second row for the same icon and two "+N" figures that have to be added up in their head.

A running tip should be able to take in a further gain of the same icon. The number should roll on from whatever it currently shows to the new total. The "+" figure should show the combined gain, and the tip should stay readable for its full hold time again.

If the tip is already collapsing, is finished, or shows another icon, it should refuse, so the caller knows to queue a separate tip.

The tip plays in three phases. `showAni` starts a CanvasGroup fade-in with a delay of `index * 0.2f`, and its `OnPlay` callback starts the effect and the number roll. When the fade completes, `ani1` sets the Y scale to 1 and starts a `DOScaleY(0, 0.5f)` with a one-second delay. That collapse hides the row, clears `isPlayIng` and asks the common view for the next tip. The roll in `showRollNumAni` uses `ui_TempAlphaImg`'s alpha as a 0..1 driver and always counts from `data.CurNum` to `data.CurNum + data.AddNum`. Its `OnComplete` writes the final text with the coloured "+AddNum" suffix.

Everything about the tip is fixed at the moment it starts. `data` is set once in `origin_Start`, the roll has a single hard-coded starting point, and the hold and collapse cannot be restarted. If a second gain of the same resource comes in half a second later, the only option is another tip with another row and another effect. The reader then sees "120 +20" and "150 +30" stacked, when what actually happened is one resource going from 100 to 150. The gap is in this file's own job: it animates one increase and cannot be told about a further one.

I want a public entry point that takes another `IconAndStrData` and returns whether it was absorbed. A boolean result lets a caller try to merge first and fall back to its existing queue path when the answer is no. Nothing that calls `showAni`, `destroy` or reads `isPlayIng` today changes behaviour. The new method is purely additive, so a caller that never uses it sees exactly the current animation.

The merge has to know which phase the tip is in, and the only state today is `isPlayIng`. That flag is set in `showAni` and cleared when the collapse completes. It cannot tell "still waiting out the stagger delay" from "rolling" from "holding" from "already shrinking". So I add three private flags, `isRolling`, `isHolding` and `isCollapsing`, plus `shownNum`, the number currently written into `ui_NumText`. `showAni` resets all three flags, so a reused component starts clean. The fade's `OnPlay` sets `isRolling`, and its `OnComplete` sets `isHolding` just before calling `ani1`.

`isCollapsing` is the important one. Once the scale tween has actually started shrinking, snapping the row back to full height to show a new number would look like a glitch. So from that point the merge refuses. I need to know when the one-second delay on `DOScaleY` has elapsed, and DOTween's `OnStart` fires once the tween first enters play after its delay, which is exactly that moment. `ani1` sets the flag there, and the collapse's `OnComplete` clears the phase flags along with `isPlayIng`. An alternative is to allow merging during the collapse and re-expand the row. I think a clean refusal is better, because the caller then shows a fresh tip, which is the behaviour the game has today.

The roll needs a variable starting point. `showRollNumAni` now takes `from` and computes `target = data.CurNum + data.AddNum` when it is called. Each update computes `from + (int)((target - from) * alpha)`, stores it in `shownNum` and writes it. Before starting, it kills any running fade on `ui_TempAlphaImg` and resets that alpha to 0, so a restart begins at zero progress rather than continuing a half-finished driver. The first call from `OnPlay` passes `data.CurNum`, which gives the same values as today. With CurNum 100 and AddNum 50 and alpha at 0.4, it shows `100 + (int)(50 * 0.4) = 120`, exactly as the comment above the method says. I update that comment to describe the start value. The final text becomes `target + "  <color=#ffd964ff>+" + data.AddNum + "</color>"`. Because the left operand is an int sum computed first, this prints the same as the old `data.AddNum + data.CurNum + "..."`.

For the hold, `ani1` now begins with `ui_Content.DOKill(false)`, so calling it a second time replaces the pending collapse instead of stacking two scale tweens on the Transform. The kill is on the Transform target, so it does not touch the fade-in tween, whose target is the CanvasGroup. `ani1` also clears `isCollapsing` before setting the scale back to 1. When the merge calls `ani1` again, the tip gets a fresh one-second hold and then the same half-second collapse, with the same `OnComplete` that advances the queue. The existing comment in `showAni` about holding for 1 s still holds.

Inside the merge method, the checks come first. It returns false if the argument or `data` is null, if `isPlayIng` is false, if `isCollapsing` is true, or if the icon names differ. Then it adds `more.AddNum` to `data.AddNum`.

What happens next depends on the phase. If the roll has not begun, because the fade is still inside its stagger delay, nothing else is needed: the `OnPlay` callback will start the roll, and `target` is read then, so it picks up the new total. If the roll has begun, it restarts from `shownNum`, so the displayed number never jumps backwards. If the hold has begun, `ani1` is called again to restart it. If the fade is still running, the hold has not started and must not be started early, because the fade's own `OnComplete` will call `ani1`.

Here are two concrete cases. In the first, a tip starts with CurNum 100 and AddNum 50, and a merge of 30 arrives at alpha 0.6 of the roll, while `shownNum` is 130. The new roll runs from 130 to 180 over 0.7 s and ends with "180  +80". Under the present lines this is impossible: the tip ends at "150  +50" and a second tip would be needed. In the second case, the same tip is already holding at "150  +50" and a merge of 20 arrives. The roll runs from 150 to 170 and the text becomes "170  +70". The collapse is pushed back to one second after the merge.

Timing stays coherent. The roll lasts 0.7 s and the fade 0.5 s, so a merge during the fade ends its roll at most 0.7 s later, which is before the 1 s hold that follows the fade has run out. A merge during the hold restarts both the roll and the hold together, and 0.7 s is still less than 1 s. So the final text with the "+" suffix is always on screen before the row shrinks.

One effect that callers will notice is that the merge mutates the shared `data` object's `AddNum`. Anything else holding that same `IconAndStrData` reference will see the accumulated total. I think that is the right meaning, since the object describes what this tip shows. I note it on the `AddNum` field's summary so it is not a surprise. `CurNum` is never changed, so the base value stays the one the tip started from. I do not replay the particle effect on a merge. The effect key is tied to `index`, and `destroy` removes it by the same key, so re-adding it would need extra bookkeeping for no visual gain.

`destroy` needs no change. It already kills the tweens on `ui_TempAlphaImg`, the CanvasGroup and `ui_Content`, which covers any restarted roll or hold. After destruction the flags are irrelevant. After a normal collapse `isPlayIng` is false, so a late merge is refused.

A test should pin down several things. A merge during the stagger delay returns true and the eventual roll ends at the combined total. A merge mid-roll continues from the shown value and never decreases it. A merge during the hold ends with the combined "+" figure and postpones the collapse. A merge after the collapse has started, or after it has finished, returns false and leaves `data.AddNum` untouched. A merge with a different icon name returns false. Finally, a tip that is never merged produces exactly today's sequence of texts.

@@ -18,7 +18,7 @@
     /// </summary>
     public int CurNum;
     /// <summary>
-    /// 增加数量
+    /// 增加数量（合并后续增加时为累计值）
     /// </summary>
     public int AddNum;
 
@@ -44,6 +44,12 @@
     public IconAndStrData data;
 
     public bool isPlayIng = false;
+    // Phase flags used when a further increase is merged into a running tip.
+    private bool isRolling = false;
+    private bool isHolding = false;
+    private bool isCollapsing = false;
+    // The number currently written into ui_NumText.
+    private int shownNum;
     private int index;
 
     private float timeScale = 1;
@@ -69,6 +75,9 @@
     {
         index = idx;
         isPlayIng = true;
+        isRolling = false;
+        isHolding = false;
+        isCollapsing = false;
         ui_Content.gameObject.getOrAddComponent<CanvasGroup>().alpha = 0;
         ui_TempAlphaImg.alpha = 0;
 
@@ -76,39 +85,87 @@
         float curDelayTime = index * 0.2f;
         Tweener tempTween = ui_Content.gameObject.getOrAddComponent<CanvasGroup>().DOFade(1, 0.5f).SetEase(Ease.OutCubic).SetDelay(curDelayTime*timeScale);
         tempTween.OnPlay(delegate(){
+            isRolling = true;
             paly(texture);
-            showRollNumAni();
+            showRollNumAni(data.CurNum);
         });
         tempTween.OnComplete(delegate()
         {
             // After fade-in, the row holds for 1 s and then collapses in Y over 0.5 s. On finish
             // it clears isPlayIng and asks the common view to continue with the next tip.
+            isHolding = true;
             ani1();
         });
     }
 
     private void ani1()
     {
+        // Calling this again restarts the hold, replacing any pending collapse.
+        ui_Content.DOKill(false);
+        isCollapsing = false;
         ui_Content.setScaleY(1);
-        ui_Content.DOScaleY(0,0.5f).SetDelay(1).OnComplete(delegate()
+        ui_Content.DOScaleY(0,0.5f).SetDelay(1).OnStart(delegate()
+        {
+            isCollapsing = true;
+        }).OnComplete(delegate()
         {
             ui_Content.gameObject.SetActive(false);
             isPlayIng = false;
+            isRolling = false;
+            isHolding = false;
+            isCollapsing = false;
             SingletonEx<CommonCtr>.Singleton.view.checkRollAddTip();
         });
     }
 
-    private void showRollNumAni()
-    {
-        // The CanvasGroup alpha serves as a 0..1 progress driver. With CurNum 100 and AddNum 50,
-        // alpha 0.4 shows 120.
+    private void showRollNumAni(int from)
+    {
+        // The CanvasGroup alpha serves as a 0..1 progress driver from the given start value to
+        // CurNum + AddNum. Starting from CurNum 100 with AddNum 50, alpha 0.4 shows 120.
+        int target = data.CurNum + data.AddNum;
+        shownNum = from;
+        ui_TempAlphaImg.DOKill(false);
+        ui_TempAlphaImg.alpha = 0;
         ui_TempAlphaImg.DOFade(1, 0.7f).SetEase(Ease.Linear).OnUpdate(delegate()
         {
-            ui_NumText.text = string.Empty + (data.CurNum + (int)(data.AddNum * ui_TempAlphaImg.alpha));
+            shownNum = from + (int)((target - from) * ui_TempAlphaImg.alpha);
+            ui_NumText.text = string.Empty + shownNum;
         }).OnComplete(delegate()
         {
-            ui_NumText.text = data.AddNum + data.CurNum + "  <color=#ffd964ff>+" + data.AddNum + "</color>";
-        });
+            shownNum = target;
+            ui_NumText.text = target + "  <color=#ffd964ff>+" + data.AddNum + "</color>";
+        });
+    }
+
+    /// <summary>
+    /// Folds a further increase of the same icon into this tip while it is still on screen.
+    /// Returns false when the tip has started to collapse, has finished, or shows another icon;
+    /// the caller should then queue a separate tip. On success data.AddNum holds the combined gain.
+    /// </summary>
+    public bool mergeAdd(IconAndStrData more)
+    {
+        if (more == null || data == null || !isPlayIng || isCollapsing)
+        {
+            return false;
+        }
+        if (more.IconName != data.IconName)
+        {
+            return false;
+        }
+        data.AddNum += more.AddNum;
+        if (!isRolling)
+        {
+            // Still inside the stagger delay: the roll reads the new total when it starts.
+            return true;
+        }
+        // Continue from the number on screen so it never jumps backwards.
+        showRollNumAni(shownNum);
+        if (isHolding)
+        {
+            // Restart the 1 s hold so the new total stays readable.
+            ani1();
+        }
+        return true;
     }
 
     private void paly(RenderTexture texture)
